Every string-format reply from the AIQ extension goes through this script's response handler, but the script only cares about AvDa replies. Today each string reply is split on '%' into an array of substrings before the command is checked. Each AvDa reply also walks a loop over all of its fields just to build the avatar once. The script also keeps an empty per-physics-step callback. All of this is wasted work on paths that run constantly during play. Unrelated replies should be turned away cheaply, without changing what an AvDa reply does or where the avatar appears.

The handler subscribed to `SFSEvent.onExtensionResponse` receives every extension reply, whatever its command. In the string branch it first casts the payload and then calls `dataStr.Split('%')`. Only after that does it test `subs[0] == "AvDa"`. That means every string reply allocates an array plus one string per field, only to be thrown away unless it is the avatar reply.

The extension probably sends other string commands during play. The script itself only ever asks for `loDa`, and the file deliberately ignores everything else. So the AvDa reply is rare, and the other replies are the hot path. This script does nothing for them, yet pays a full split on each one.

The cheapest exact filter is a prefix test. `subs[0] == "AvDa"` holds only when the text before the first '%' is exactly "AvDa", so every matching reply starts with "AvDa". I add `dataStr.StartsWith(avDaCommand, StringComparison.Ordinal)` before the split and return early when it fails. The ordinal comparison matters, because the default culture-sensitive `StartsWith` is both slower and not what `==` does. `StringComparison` comes from `System`, which the file already imports.

I keep the existing `subs[0] == avDaCommand` check after the split instead of widening the prefix to "AvDa%". A reply like "AvDaX%..." still gets split and rejected, exactly as now. A bare "AvDa" with no separator still reaches `subs[2]` and throws `IndexOutOfRangeException`, as it does today. A null payload throws from `StartsWith` rather than from `Split`, but it is the same `NullReferenceException` at the same point in the handler. Nothing runs after the string branch in this method, so the early `return` skips nothing else.

I also considered splitting with a count limit, to avoid building substrings past the seventh field. That would change `levCode` whenever a reply carries extra fields, because `subs[6]` would then hold the rest of the string, separators included. Other scripts read `levCode` and `StaticSwitches.levelCode`, so that is not an option. The split itself stays as it is.

Two smaller costs sit in the same handler. The three type tests are independent `if`s, so an "xml" reply is still compared against "json" and "str". The types are mutually exclusive, so an `else if` chain gives the same results and stops at the first match.

Inside the AvDa branch, `foreach (string sub in subs)` never uses `sub`. It only re-checks `created` once per field, and only its first iteration can create anything. Since a matched AvDa reply always has at least seven elements, the loop always runs at least once. A single `if (!created)` is therefore exactly equivalent: it builds the avatar once, sets `created`, and then calls `GotoSpawnRemotePlayers()`. The comment beside it talks about "the first pass", which refers to the loop, so I reword it to say creation is limited to the first AvDa reply. A later AvDa reply still parses, still writes `StaticSwitches.avatarGenre` and `StaticSwitches.levelCode`, and still builds nothing.

To avoid scattering the literal, I introduce a private const `avDaCommand` beside `extensionName`. I use it for the prefix test and the `subs[0]` test, and also for the `case` label in the XML branch. That label keeps its do-nothing behaviour; only the spelling of the constant moves. The XML branch still casts and reads `_cmd`. I leave that alone, because dropping the cast would change which payloads throw.

The other constant cost is `FixedUpdate`. It is empty, but Unity still calls it on every physics step for each instance, so I remove it. `Update` stays, since it waits for `joinRoomOk` and sends the single `loDa` request. Disabling the component after that request would interact with `OnApplicationQuit` resetting `avOk` and with events arriving from the SmartFox queue, so I leave that path as it is.

Here is how the examples behave. Take a hypothetical non-avatar reply "Pos%3%1.0%2.0". Today it becomes a four-element array of new strings, fails the `subs[0]` test, and is dropped. With the prefix test it returns after one ordinal comparison of four characters, with no allocation. The reply "AvDa%a%12%F%C%ann%111111" behaves the same before and after. It splits into seven fields, sets `sfs_Id` to 12, stores "F" and "111111" in `StaticSwitches`, instantiates `guildeF`, and leaves `levCode` as "111111". The only difference is that the creation check runs once instead of seven times. A second identical reply updates the statics and creates nothing, both before and after.

A test should pin down a few things. An AvDa reply still produces the right `levCode` and exactly one child avatar. A second AvDa reply with a different level code updates `levCode` without adding a child. A string reply with another command leaves `levCode` untouched, for example still "999" when a test set it beforehand. That last case would also have passed before, so the value of the change lies in allocation, not results. The check mainly guards that the early return did not swallow AvDa replies.

@@ -44,6 +44,10 @@
 	public float y;
 	public float z;
 	private string extensionName = "AIQ";
+	/// <summary>
+	/// Command of the avatar data reply; string replies not starting with it are ignored unsplit.
+	/// </summary>
+	private const string avDaCommand = "AvDa";
 	private string nam = string.Empty;
 	private string loginErrorMessage = string.Empty;
 	public bool debug = true;
@@ -110,9 +114,6 @@
 		}
 	}
 	
-	void FixedUpdate()
-	{
-    }
 	
     public void OnJoinRoom(Room room)
 	{
@@ -137,25 +138,32 @@
 			   // data is handled only in the string branch.
 			   switch (command)
 				{
-				 case"AvDa":
+				 case avDaCommand:
 				 break;
 				}
 				
 			}
-		if (type == "json")
+		else if (type == "json")
 			{
 			 // js code not transfered: see DB_DefineLocalPlayer_01.js
 			}
 		
-		if (type == "str")
+		else if (type == "str")
 			{
 			string dataStr = (string)data;
+			
+			// Every string reply of the extension arrives here; only AvDa replies concern this
+			// script, so the others are turned away by a prefix test before any split.
+			if (!dataStr.StartsWith(avDaCommand, StringComparison.Ordinal))
+			{
+			return;
+			}
 			
 			string[] subs = dataStr.Split('%');
 			
 			// Fields: subs[2] user id, [3] gender, [4] type, [5] name, [6] level code;
 			// "AvDa%a%12%F%C%ann%111111" yields the guildeF prefab and level code "111111".
-			if (subs[0] == "AvDa")
+			if (subs[0] == avDaCommand)
 			{
 			sfs_Id = int.Parse(subs[2]);
 			string db_avatarGenre = subs[3];
@@ -166,9 +174,7 @@
 			// after its own Start.
 			StaticSwitches.avatarGenre = db_avatarGenre;
 			StaticSwitches.levelCode = levCode;
-			foreach (string sub in subs)
-			{
-			// created limits creation to the first pass; a later AvDa reply still updates
+			// created limits creation to the first AvDa reply; a later one still updates
 			// StaticSwitches but builds nothing.
 			if (!created)
 			    {
@@ -177,7 +183,6 @@
 				// Remote players are spawned only after the local avatar exists.
 				GotoSpawnRemotePlayers(); 
 				}
-		    }
 			}	
 			}
 
